The rule test for automatic physician assignment can pass when it should fail. If the add answers without an id, or with an error, the scraped id is an empty string, and every later "list contains id" check passes on any text. It also never confirms that the reader's refused delete really left the rule in place. The test should fail in both of these cases.

The rules test reads the new rule's id out of the add response with `Regex.Match(...).Groups[1].Value` and never checks whether the match succeeded. When there is no match, `Groups[1].Value` is the empty string. From then on `Assert.Contains(id, ...)` on the day-3 list passes for any response at all, because every string contains the empty string. The test also never looks at the status codes of the add or the edit. Suppose the add returns a validation error page instead of `{"id":"…"}`. Today id becomes "" and the day-3 check passes vacuously. The filtered Branch 2 list check right after the add could still catch this, because it asserts on the joined names, and the final unfiltered "[]" check could not, since no rule would exist. With the sharper checks, the test stops at the add itself with a clear message.

The day-3 check has a second weakness even when the id is real. It only asks whether the id text appears somewhere in the JSON. It does not ask whether it appears as the rule's own `"id"` value. I want the check to name the property, as in `"id":"<guid>"`, and to confirm that the returned row carries `"dayOfWeek":3`. That makes it clear the edit moved this very rule to day 3. The earlier assertion on the filtered list already shows that the JSON is camelCase and written without spaces (`"dayOfWeek":1`), so the same shape holds for day 3.

The reader section checks only that the delete returns 403. A handler could refuse with 403 after it had already removed the row, and this test would not notice. Right after the refused delete I list day 3 again as admin and require the rule to still be there. Only after that does the admin delete run. The existing comment about the reader then needs to mention that the rule survives.

For the add, I assert a 200 status, then that the regex matched, and then that the id is not the all-zero `NoId` that was posted. That last check catches an add that simply echoed back the placeholder. For the edit, I keep the response and assert 200 on it, matching the way the admin delete is already checked for `HttpStatusCode.OK`. All of this uses only `Regex`, `HttpStatusCode` and the `Assert` class that the file already uses, so no new import is needed.

No existing check is dropped or loosened. The day-1 "[]" check after the edit stays, and so do the 403 check and the final empty unfiltered list check, which still depends on other tests not leaving rules behind. A test built on these changes pins down that the add really produces a fresh id, and that the edit keeps the same rule under the new day. It also pins down that a forbidden delete leaves the rule listed under day 3 until the admin removes it.

@@ -82,7 +82,13 @@
         // physician and the second and third left blank. The add answers with JSON, and its id is
         // read back.
         var added = await admin.PostAsync(form, await PacsWebFactory.FormAsync(admin, form, Rule(NoId, "1")));
-        var id = Regex.Match(await added.Content.ReadAsStringAsync(), "\"id\":\"([0-9a-f-]+)\"").Groups[1].Value;
+        Assert.Equal(HttpStatusCode.OK, added.StatusCode);
+        var match = Regex.Match(await added.Content.ReadAsStringAsync(), "\"id\":\"([0-9a-f-]+)\"");
+        // Without a match the id would be empty, and every later Contains(id, ...) would pass on
+        // any text, so the add must answer with a fresh id.
+        Assert.True(match.Success, "The add answered without an id.");
+        var id = match.Groups[1].Value;
+        Assert.NotEqual(NoId, id);
 
         // The List handler answers with JSON and filters on branchId, modalityId and dayOfWeek.
         // All three match here, and the names are joined in from the seeded rows.
@@ -94,16 +100,21 @@
 
         // After the edit to day 3, the rule is found by day 3 and no longer by day 1: it was
         // moved, not copied.
-        await admin.PostAsync(form, await PacsWebFactory.FormAsync(admin, $"{form}?Id={id}", Rule(id, "3")));
-        Assert.Contains(id, await admin.GetStringAsync($"{list}&dayOfWeek=3"));
+        var edited = await admin.PostAsync(form, await PacsWebFactory.FormAsync(admin, $"{form}?Id={id}", Rule(id, "3")));
+        Assert.Equal(HttpStatusCode.OK, edited.StatusCode);
+        var moved = await admin.GetStringAsync($"{list}&dayOfWeek=3");
+        Assert.Contains($"\"id\":\"{id}\"", moved);
+        Assert.Contains("\"dayOfWeek\":3", moved);
         Assert.Equal("[]", await admin.GetStringAsync($"{list}&dayOfWeek=1"));
 
         const string index = "/AutoAssignPerformingPhysician/Index";
-        // The reader gets no add button, and its delete is refused with 403.
+        // The reader gets no add button, and its delete is refused with 403 and leaves the rule in
+        // place.
         var reader = await factory.SignInAsync("reader", "reader123");
         Assert.DoesNotContain("btnAdd", await reader.GetStringAsync(index));
         var refused = await reader.PostAsync($"{index}?handler=Delete", await PacsWebFactory.FormAsync(reader, index, ("id", id)));
         Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+        Assert.Contains($"\"id\":\"{id}\"", await admin.GetStringAsync($"{list}&dayOfWeek=3"));
 
         // The unfiltered list is empty afterwards only if no other test left a rule behind.
         var deleted = await admin.PostAsync($"{index}?handler=Delete", await PacsWebFactory.FormAsync(admin, index, ("id", id)));
